The hero roster and the four saved lineups can drift apart. Hiring a hero whose heroID is already on the roster lists it twice, and letting a hero go leaves its heroID sitting in any lineup that used it. The roster should hold each hero once, with a repeat hire refreshing the existing entry where it stands. A departing hero should vacate its sits in every lineup. Screens also need one safe way to seat a hero: hired heroes only, never twice in a lineup, refusing an unhired hero without touching the lineup, and failing on a sit that does not exist.

The state I care about here is who is hired and who stands where. Hired heroes live in three containers: mHireHeroList, the player's m_RoleDatas and the combat data's m_CombatActorDatas. Lineups are OutFightTeam objects, each with four plain integers from sit1_heroID to sit4_heroID. All of these refer to heroes by the same heroID, so they only make sense together.

The first gap is in AddHireHero. It calls mHireHeroList.Add(role) unconditionally, while the maps are written by key. The comment above the map write even says so: an existing entry is replaced in both maps, while the list gets a new entry on each call. The containers therefore disagree as soon as one hero arrives twice, for instance after a level change that hands over a fresh RoleData.

With values: the list holds heroes 7 and 9, and AddHireHero receives a RoleData with heroID 7 and _Level 12. Today the list becomes 7, 9, 7, where the first entry is the stale object and the last is the new one, while each map has a single entry for 7. Any screen that draws the list probably shows the hero twice.

It gets worse on removal. RemoveHireHero(0) on that list takes out the first 7 and then drops id 7 from both maps. The list is left as 9, 7, so a hero still appears hired although neither map knows it. With the new lines the second hire overwrites index 0, the list stays 7, 9 with the fresh object in front, and RemoveHireHero(0) leaves just 9, in agreement with the maps.

Overwriting in place is better than removing the old entry and appending the new one. RemoveHireHero takes an index into mHireHeroList, so a position means something to its callers; a refresh that sent hero 7 to the end would silently shift hero 9 to index 0. Keeping the position means an index held by a screen still points at the same hero after a refresh.

To find the position I scan the list by heroID in FindHireHeroIndex, which returns -1 when there is no match. A side dictionary from heroID to index would be quicker, but mHireHeroList is a public field and the login code calls Clear on it directly, then hires through AddHireHero. A cached index would be wrong the moment that happens. I also do not use m_RoleDatas.ContainsKey as the test for being hired, because clearing the list does not clear that map, and a refill could then find a key with no list entry to overwrite.

The second gap is in RemoveHireHero. It removes the list entry and both map entries, but touches no lineup. Suppose a lineup holds 7, 9, 0, 0 and hero 7 is let go. Today sit1_heroID stays at 7, although looking up 7 in either map now finds nothing. With the new lines the lineup reads 0, 9, 0, 0. I clear all four teams, mOutFightTeam, mYuanzhengOutFightTeam, mArenaOutFightTeam and mArcadeOutFightTeam, since the same hero can stand in several at once.

I use 0 for an empty sit because that is what the integer fields of a fresh OutFightTeam contain, so a vacated sit looks exactly like one that was never filled. ClearHero checks every sit and does not stop at the first match, since the fields are public and a lineup written directly could hold the same hero twice. Calling it for a hero who is not in the lineup changes nothing.

The third part is seating. OutFightTeam offers four separate fields and no rule about them, so each screen that moves a hero has to remember to empty the old sit, and nothing checks that the hero is hired. Fixing removal alone would still let a screen write a departed hero back in. PlaceHeroInTeam gives one route that keeps the lineup sound, and it takes the team as an argument so that the same rule serves all four lineups.

Its steps are short. If the hero is not in the roster it returns false before touching the team. Otherwise PutHero clears the hero from wherever it stands in that team and writes it into the requested sit. From 7, 9, 0, 0, placing 7 in sit 3 gives 0, 9, 7, 0. Placing 7 in sit 2 from the same start gives 0, 7, 0, 0, so hero 9 leaves the lineup. Placing 7 where it already stands ends with the same four values.

I considered swapping the two heroes when the target sit is taken. That is a choice about how a screen should feel, and a caller who wants it can place the displaced hero in the vacated sit with a second call. The plain rule is easier to state: the hero ends up in the requested sit and nowhere else in that team. Sits are numbered 1 to 4 so that the argument matches the field names, and the range is checked before ClearHero runs. A sit of 0 or 5 therefore throws for a hired hero and leaves the lineup as it was. That is a caller's mistake, whereas an unhired hero can be an ordinary outcome, hence the different answers.

The existing fields keep their names and types, and AddHireHero and RemoveHireHero keep their signatures, so code that reads or writes sits directly goes on compiling. The login sequence of clearing the list and hiring each hero from the server's list still yields one entry per hero in the same order, provided that the heroIDs are distinct. They probably are, given that both maps already depend on it, but where RoleData gets its heroID still has to be checked. Refilling the roster does not disturb the lineups either, because neither clearing the list nor AddHireHero vacates sits.

Two things stay outside this change. Nothing here informs the server that a lineup changed, so whether a screen must send the lineup after a hero leaves still has to be checked. The same goes for any separate record a screen keeps of which slots are occupied. The comment that describes the list growing on every call, and the two that describe what removal and the roster containers guarantee, have to be brought into line with the new behaviour.

A test should pin down the repeat hire first: same count, same position, the new object in the list and in m_RoleDatas. Next comes removal of a hero who stands in different sits of all four teams, with the other heroes left where they were. For seating I want a move to a free sit, a move onto an occupied one, a repeat of the current sit, a lineup that already holds the hero twice, an unhired hero returning false with all four values unchanged, and sits 0 and 5 throwing with the lineup intact.

@@ -2,7 +2,8 @@
  * Holds the hero roster and lineup state for the role screens. Initialize creates the containers,
  * marks all four lineup slots open and reads recruit-grid unlock costs from the settings table.
  * AddHireHero and RemoveHireHero keep mHireHeroList, the player's m_RoleDatas and the combat
- * data's m_CombatActorDatas in step, the two maps keyed by heroID.
+ * data's m_CombatActorDatas in step, with one entry per heroID in each. Removing a hero also
+ * takes it out of the four lineups, and PlaceHeroInTeam seats hired heroes only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,52 @@
     public int sit2_heroID;
     public int sit3_heroID;
     public int sit4_heroID;
+
+    /// <summary>
+    /// Empties every sit held by this hero. An empty sit is 0, as in a new team.
+    /// </summary>
+    public void ClearHero(int heroID)
+    {
+        if (sit1_heroID == heroID)
+        {
+            sit1_heroID = 0;
+        }
+        if (sit2_heroID == heroID)
+        {
+            sit2_heroID = 0;
+        }
+        if (sit3_heroID == heroID)
+        {
+            sit3_heroID = 0;
+        }
+        if (sit4_heroID == heroID)
+        {
+            sit4_heroID = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the hero to the given sit, 1 to 4 as in the field names. Its former sit becomes
+    /// empty and whoever held the new one leaves the team.
+    /// </summary>
+    public void PutHero(int sit, int heroID)
+    {
+        // Checked first so that a bad sit leaves the team as it was.
+        if (sit < 1 || sit > 4)
+        {
+            throw new System.ArgumentOutOfRangeException("sit");
+        }
+
+        ClearHero(heroID);
+
+        switch (sit)
+        {
+            case 1: sit1_heroID = heroID; break;
+            case 2: sit2_heroID = heroID; break;
+            case 3: sit3_heroID = heroID; break;
+            case 4: sit4_heroID = heroID; break;
+        }
+    }
 }
 
 public class RoleGridInfo
@@ -126,16 +173,41 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Index in mHireHeroList of the hero with this heroID, or -1 if it is not hired.
+    /// </summary>
+    public int FindHireHeroIndex(int heroID)
+    {
+        for (int i = 0; i < mHireHeroList.Count; ++i)
+        {
+            if (mHireHeroList[i].heroID == heroID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void AddHireHero(RoleData role)
     {
-        mHireHeroList.Add(role);
+        // A hero hired again keeps its place in the list and only its data is refreshed.
+        int index = FindHireHeroIndex(role.heroID);
+        if (index >= 0)
+        {
+            mHireHeroList[index] = role;
+        }
+        else
+        {
+            mHireHeroList.Add(role);
+        }
 
         Cmd.Hero_Response hr = new Cmd.Hero_Response();
         hr.advlv = role.GetEvoloveStar();
         hr.herotid = role._ConfigId;
         hr.herolv = role._Level;
-        // An existing entry with the same heroID is replaced, not duplicated, in both maps, while
-        // mHireHeroList gets a new entry on each call.
+        // Both maps replace an existing entry with the same heroID too, so a hired hero has one
+        // entry in each of the three containers.
         Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[role.heroID] = role;
 
         ActorData _actorData = new ActorData(role);
@@ -144,13 +216,18 @@
 
     /// <summary>
     /// typeGear is an index into mHireHeroList and must be in range; the map removals are guarded,
-    /// so a hero absent from either map is fine.
+    /// so a hero absent from either map is fine. The hero also leaves every lineup it stands in.
     /// </summary>
     public void RemoveHireHero(int typeGear)
     {
         int id = mHireHeroList[typeGear].heroID;
         mHireHeroList.RemoveAt(typeGear);
 
+        mOutFightTeam.ClearHero(id);
+        mYuanzhengOutFightTeam.ClearHero(id);
+        mArenaOutFightTeam.ClearHero(id);
+        mArcadeOutFightTeam.ClearHero(id);
+
         if (Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas.ContainsKey(id))
         {
             Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas.Remove(id);
@@ -160,7 +237,20 @@
         {
             Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.Remove(id);
         }
-
-
-    }
-}
+    }
+
+    /// <summary>
+    /// Seats a hired hero in a sit (1 to 4) of the given lineup, moving it if it already stands
+    /// there. Returns false and leaves the lineup alone when the hero is not hired.
+    /// </summary>
+    public bool PlaceHeroInTeam(OutFightTeam team, int sit, int heroID)
+    {
+        if (FindHireHeroIndex(heroID) < 0)
+        {
+            return false;
+        }
+
+        team.PutHero(sit, heroID);
+        return true;
+    }
+}
